Adding a character or a background to the game scene means more than adding an entry to the tables at the top of the scene builder. The counts 16 and 7 are repeated as literals for the prefabs, store sprites, ids and heads, and the unlock texts assume exactly five numeric backgrounds. Forget one spot and the parallel arrays quietly disagree. I want the rosters to drive every count, so that extending the tables is enough. If the tables themselves no longer line up, registration should fail clearly instead of producing a scene whose arrays do not match.

The scene builder keeps its game data in parallel tables at the top of the class. CharacterNames and Prices are indexed per character, and BackgroundNames, Enemies and UnlockPoints per background. The doc comments say so: an index in CharacterNames matches Prices, the character prefabs, characterIds and the head and store sprites, and a background index lines up with Enemies, UnlockPoints, the monster prefabs and the background parts. Game does not read the lengths of those tables, though. It writes `Enumerable.Range(0, 16)` for the character prefabs and `Enumerable.Range(0, 7)` for the monster prefabs. It writes `Arts("character", 16)` for the store sprites, another `Range(0, 16)` for the character ids, and `Arts("head character", 16)` and `Arts("head monster", 7)` for the heads.

So the tables only look like the source of truth. Suppose someone appends a seventeenth name and price. Today store.characterNames and store.characterPrices get 17 entries, but store.characters, store.characterIds, queue.CharacterPrefabs and ui.headCharacters still get 16. The scene builds without complaint. The mismatch probably only shows up later, when the store or the queue indexes past the end of one of the shorter arrays.

The unlock texts are worse. They are built as `UnlockPoints.Take(5)` turned into strings, followed by two literal streak sentences. That hard-codes the assumption that there are exactly seven backgrounds and that the last two are unlocked by streaks. With an eighth background, Take(5) still yields five numbers and the two streaks follow. The store receives seven texts for eight backgrounds, and the numeric text for the sixth background never appears.

I want each count derived from the table it belongs to. I'm adding two small private properties, CharacterCount and BackgroundCount, which read CharacterNames.Length and BackgroundNames.Length. Every literal 16 and 7 in Game will use them. The monster prefabs and monster heads follow BackgroundCount, because the comments tie monsters to backgrounds one to one: Enemies lines up with the monster prefabs.

For the unlock texts, the two streak sentences move into their own table, StreakTexts, next to the others. The numeric part becomes `UnlockPoints.Take(BackgroundCount - StreakTexts.Length)`. The streak backgrounds are always the last ones, and every background before them shows its unlock points as a number. With today's tables that is Take(7 - 2), which is Take(5). It gives "0", "20", "40", "70", "100", followed by "SCORE 150 TWICE IN A ROW" and "SCORE 300 THREE TIMES IN A ROW", the same seven strings in the same order as now. With an eighth background whose unlock point is, say, 500 and no new streak, it becomes Take(6) plus the two streaks. That is eight texts, one per background.

I considered building the streak sentences from UnlockPoints[5] and UnlockPoints[6] by string concatenation. Their wording differs, though: "TWICE" in one and "THREE TIMES" in the other. Encoding that would need yet another table of repeat counts, and a plain text table is simpler and keeps the strings exactly as they are. I also considered collapsing the character tables into one array of records. The store takes its data as separate arrays (characterNames, characterPrices, characterIds), so that would mean reshaping a lot of assignments for no behavioural gain. Parallel tables with checked lengths fit the file as it is.

Deriving counts fixes the literals, but it cannot stop someone from extending CharacterNames and forgetting Prices. For that I'm adding a private CheckTables method that Register calls before it puts anything into Engine.Scenes. It throws InvalidOperationException when:
- Prices and CharacterNames differ in length,
- Enemies or UnlockPoints differ from BackgroundNames,
- there are more streak texts than backgrounds.

The last case matters because Take with a negative count returns an empty sequence. Without the check, the concatenation would then hand the store more texts than backgrounds instead of failing.

Putting the check in Register rather than in Game is deliberate. Register runs once at startup, in the program and in the test setup alike, before any scene exists. Game runs on every load of the scene, and it creates the materials and a string of objects before it reaches the prefabs. A failure there would leave a half-built scene behind. Failing at registration means a mismatched table never gets as far as a scene.

The messages name the table and both lengths, for example "Prices has 16 entries for 17 characters." That way whoever extended the rosters sees at once which table was missed.

I keep the check to lengths. I'm not enforcing that the first price is zero or that unlock points ascend. The comments describe those as facts about the data, not rules the builder depends on, and enforcing them would turn this into general validation of game design rather than keeping the arrays aligned.

For today's data nothing observable changes. The tables already line up, so Register does not throw. Game still builds Character0 to Character15 and Monster0 to Monster6, the same store sprites, ids and heads, and the same seven unlock texts. The public surface stays as it is: Register takes no arguments, so both call sites compile unchanged. The new members are all private.

Several comments in the touched regions state concrete numbers: "Sixteen entries", "Seven backgrounds", "Sixteen character templates and seven monster templates", "Seven texts", "Sixteen character heads and seven monster heads". They would turn into stale claims the moment a roster grows. I'm rewording them in terms of one per character or one per background, and mentioning today's counts only where an example helps. The CharacterNames and BackgroundNames doc comments should also say that their length now sets how many of each the scene builds, since that is the point of the change.

A test should pin down two things. First, that Register followed by building Game still yields 16 character prefabs, 7 monster prefabs, and unlock texts equal to the seven strings listed above. Second, ideally, that a deliberately mismatched table makes Register throw. Because the tables are private static readonly arrays, the second case probably needs reflection to swap an array for a shorter one. The first case works with the existing setup and guards against the derived counts drifting from today's values.

@@ -10,13 +10,14 @@
 public static class Scenes
 {
     /// <summary>
-    /// Sixteen entries, one per character; an index here matches Prices, the character prefabs,
-    /// characterIds and the head and store sprites.
+    /// One entry per character, and its length sets how many characters the scene builds; an index
+    /// here matches Prices, the character prefabs, characterIds and the head and store sprites.
     /// </summary>
     static readonly string[] CharacterNames = { "Guard", "Ricky", "Dancer", "Eskimo", "Astronaut", "Ninja", "Monkey", "Pirate", "Chef", "Robot", "Wizard", "Hunter", "Nerd", "Ranger", "Agent", "Samurai" };
     /// <summary>
-    /// Seven backgrounds; an index lines up with Enemies, UnlockPoints, the monster prefabs and the
-    /// background parts.
+    /// One entry per background, and its length sets how many backgrounds and monsters the scene
+    /// builds; an index lines up with Enemies, UnlockPoints, the monster prefabs and the background
+    /// parts.
     /// </summary>
     static readonly string[] BackgroundNames = { "CASTLE", "DOCK", "BAR", "ICE WALL", "SPACE", "DOJO", "ISLAND" };
     static readonly string[] Enemies = { "ZOMBIE", "PIRATE", "NERD", "WILDLING", "ALIEN", "SHADOW", "APE" };
@@ -25,6 +26,14 @@
     /// One price per character; the first character costs nothing.
     /// </summary>
     static readonly int[] Prices = { 0, 50, 60, 70, 80, 90, 100, 120, 140, 160, 180, 200, 250, 300, 350, 400 };
+    /// <summary>
+    /// Unlock texts of the last backgrounds, which open on a scoring streak rather than on a total.
+    /// Every background before them shows its unlock points as a number.
+    /// </summary>
+    static readonly string[] StreakTexts = { "SCORE 150 TWICE IN A ROW", "SCORE 300 THREE TIMES IN A ROW" };
+
+    static int CharacterCount => CharacterNames.Length;
+    static int BackgroundCount => BackgroundNames.Length;
 
     /// <summary>
     /// Created anew each time Game builds. Spr and Btn read them, so any sprite or button made
@@ -34,9 +43,26 @@
 
     public static void Register()
     {
+        CheckTables();
         // The Loader scene is a single object carrying LoadScene.
         Engine.Scenes["Loader"] = () => Obj("Loader", null).AddComponent<LoadScene>();
         Engine.Scenes["Game"] = Game;
+    }
+
+    /// <summary>
+    /// Throws when the tables above no longer line up, so a character or background added to one
+    /// table but not the others fails at registration rather than building a mismatched scene.
+    /// </summary>
+    static void CheckTables()
+    {
+        if (Prices.Length != CharacterCount)
+            throw new InvalidOperationException("Prices has " + Prices.Length + " entries for " + CharacterCount + " characters.");
+        if (Enemies.Length != BackgroundCount)
+            throw new InvalidOperationException("Enemies has " + Enemies.Length + " entries for " + BackgroundCount + " backgrounds.");
+        if (UnlockPoints.Length != BackgroundCount)
+            throw new InvalidOperationException("UnlockPoints has " + UnlockPoints.Length + " entries for " + BackgroundCount + " backgrounds.");
+        if (StreakTexts.Length > BackgroundCount)
+            throw new InvalidOperationException("StreakTexts has " + StreakTexts.Length + " entries for " + BackgroundCount + " backgrounds.");
     }
 
     /// <summary>
@@ -190,10 +216,10 @@
         // Lower-cased background names, e.g. "ICE WALL" gives "ice wall". The same array is handed
         // to the store at 219.
         queue.ScenarioBackgrounds = BackgroundNames.Select(n => Art(n.ToLowerInvariant())).ToArray();
-        // Sixteen character templates and seven monster templates, taken out of the scene as they
-        // are built.
-        queue.CharacterPrefabs = Enumerable.Range(0, 16).Select(i => Prefab("Character" + i, false)).ToArray();
-        queue.MonsterPrefabs = Enumerable.Range(0, 7).Select(i => Prefab("Monster" + i, true)).ToArray();
+        // One character template per character and one monster template per background, taken out
+        // of the scene as they are built.
+        queue.CharacterPrefabs = Enumerable.Range(0, CharacterCount).Select(i => Prefab("Character" + i, false)).ToArray();
+        queue.MonsterPrefabs = Enumerable.Range(0, BackgroundCount).Select(i => Prefab("Monster" + i, true)).ToArray();
 
         // Timer settings, with a maximum of 30.
         var timer = Obj("TimerController", null).AddComponent<Timer>();
@@ -229,21 +255,21 @@
         store.skyClouds = Spr("SkyClouds", scenery, 0, 4).gameObject;
         store.barObjetcs = bar;
         store.barTrash = Spr("BarTrash", scenery, 4, -3).gameObject;
-        // Sixteen sprites named character0 to character15. They are separate Sprite objects from
-        // those of the prefabs, though the names match.
-        store.characters = Arts("character", 16);
+        // One sprite per character, named character0 upwards (character0 to character15 today).
+        // They are separate Sprite objects from those of the prefabs, though the names match.
+        store.characters = Arts("character", CharacterCount);
         store.backgrounds = queue.ScenarioBackgrounds;
         // Names such as "castle part" and "ice wall part", one per background.
         store.backgroundParts = BackgroundNames.Select(n => Art(n.ToLowerInvariant() + " part")).ToArray();
         store.characterPrices = Prices;
-        store.characterIds = Enumerable.Range(0, 16).Select(i => "character" + i).ToArray();
+        store.characterIds = Enumerable.Range(0, CharacterCount).Select(i => "character" + i).ToArray();
         store.characterNames = CharacterNames;
         store.backgroundNames = BackgroundNames;
         store.backgroundUnlockPoints = UnlockPoints;
-        // Seven texts, one per background. The first five are the unlock points as numbers ("0" to
-        // "100"); the last two describe streak conditions.
-        store.backgroundUnlockTexts = UnlockPoints.Take(5).Select(p => p.ToString())
-            .Concat(new[] { "SCORE 150 TWICE IN A ROW", "SCORE 300 THREE TIMES IN A ROW" }).ToArray();
+        // One text per background. Those before the streak backgrounds are the unlock points as
+        // numbers ("0" to "100" today); the last ones are the streak conditions of StreakTexts.
+        store.backgroundUnlockTexts = UnlockPoints.Take(BackgroundCount - StreakTexts.Length).Select(p => p.ToString())
+            .Concat(StreakTexts).ToArray();
         store.backgroundEnemies = Enemies;
         store.normalMaterial = normal;
         store.grayScaleMaterial = grayScale;
@@ -280,9 +306,9 @@
         ui.grayScaleMaterial = grayScale;
         ui.musicOn = Art("music on");
         ui.musicOff = Art("music off");
-        // Sixteen character heads and seven monster heads, matching the prefab counts.
-        ui.headCharacters = Arts("head character", 16);
-        ui.headEnemies = Arts("head monster", 7);
+        // One head per character and one monster head per background, matching the prefab counts.
+        ui.headCharacters = Arts("head character", CharacterCount);
+        ui.headEnemies = Arts("head monster", BackgroundCount);
 
         var canvas = Obj("Canvas", null);
         ui.CoinsStore = Txt("Diamonds", canvas);
